While a debugger is attached, the editor shows online variable values in a tooltip. If the debugger announces an attach while our tooltip is already in place, a second provider is pushed and the first is forgotten. It then stays in the editor after detach and after disposal.

We want at most one online tooltip per instance, always matching the current session. An unchanged session keeps its tooltip. A new watcher, model manager or file path replaces it. An attach that offers no variable watcher leaves no old tooltip behind. An attach notification arriving after disposal adds nothing.

The weak point is AddTooltip. When the debugger offers an IVariableWatcher, it creates an OnlineTooltipProvider, writes it to the tooltipProvider field and pushes it to the editor. It never looks at what the field held before. The field is the only reference this class has to a pushed provider, and RemoveTooltip works solely from that field, so overwriting it means the earlier provider can no longer be taken out of the editor.

Two paths lead into AddTooltip: the constructor, when IsAttached is already true, and the Attached handler. The constructor subscribes first and checks IsAttached afterwards, on the assumption that an attached debugger will not raise Attached again for this instance. Nothing in the class enforces that. A debugger that flips IsAttached shortly before it raises the event, or one that moves to a new session without a Detached in between, probably breaks the assumption.

Take a concrete sequence. The debugger attaches with watcher W1, and the editor's file path is "a.src". Provider P1 is pushed and the field holds P1. Attached is raised again and GetService now returns W2. Under the present code P2 is pushed and the field holds P2, so the editor has both. On Detached, RemoveTooltip removes P2 and clears the field. P1 remains, still bound to W1, and the RemoveTooltip call in Dispose later returns early because the field is null.

With the change I have in mind, the second Attached sees that the existing tooltip was built from W1 and not W2. P1 is removed, P2 is pushed, and Detached removes P2. The editor ends up with nothing from this instance. If the second Attached brings W1 again, with the same model manager and the path still "a.src", P1 simply stays where it is and no second provider is created.

The smallest cure would be to call RemoveTooltip at the top of AddTooltip. That prevents the orphan, but it also takes out and re-pushes a perfectly good provider on every repeated notification. The editor's method is called PushTooltipProvider, which suggests that order matters, so a needless remove and push could probably move our provider ahead of one pushed later by someone else. The opposite shortcut, returning early whenever the field is set, is worse: it would keep a tooltip reading from the watcher of a finished session.

So the decision needs to know what the current provider was built from. Three things go into OnlineTooltipProvider: the watcher, the editor's KrlModelManager and the editor's FilePath. I want to keep those next to the provider in one small private nested class, TooltipRegistration, which also does the push and the removal. Four loose fields on DebuggerTooltip would have to be set and cleared together, and that is the kind of bookkeeping that went wrong here in the first place.

For the comparison, the watcher is checked by reference, because a different watcher object means a different source of values. The model manager and the path are compared with object.Equals, so an equal path held in another string instance does not count as a change. Both are stored as object, since they are only ever compared and the provider receives the properly typed values directly from the editor. If GetService hands out a fresh watcher object on each call, every repeated attach replaces the provider; that is more work than necessary, but there is still exactly one.

The case without a watcher deserves care. Today an attach without an IVariableWatcher does nothing at all, so a provider from an earlier attach stays both in the editor and in the field. In the new EnsureTooltip the old registration is removed before the watcher is tested for creation, so such an attach leaves no tooltip. This is a deliberate difference: a tooltip fed by a previous session's watcher is misleading. For a first attach with no watcher the outcome is as before, with nothing pushed.

Disposal has a related hole. The comment in Dispose claims that unsubscribing stops a late Attached event from pushing a provider. That is only true for events raised afterwards. A multicast delegate invocation works on the list it started with, so if an earlier handler in the same Attached event disposes this instance, OnDebuggerAttached still runs on it. It would then push a provider that nobody removes, because a second Dispose returns at once.

This is not far-fetched, because KrlDebuggableEditor disposes the current tooltip and puts a new DebuggerTooltip for the same KrlEditor in its place. Whether it does so from within an Attached handler still has to be checked, but the class should not depend on the answer. I set disposed before unsubscribing, and EnsureTooltip returns when it is set. The comment has to change with it, since its claim is too strong.

Moving that assignment has one side effect. Today, if removing the provider throws, disposed stays false and a further Dispose call tries again; afterwards a further call does nothing. I accept that, because a half-disposed instance that can still react to an attach is the worse state. The early return for repeated calls and for the finalizer path keeps its meaning.

The remaining behaviour I want to leave alone. Detached and Aborted still go straight to RemoveTooltip, which still returns early when there is nothing to remove and clears its field after the removal. The constructor signature and the Debugger and Editor properties do not change, so existing construction and disposal compile and work as before. I also keep the order in which the field is assigned before the push, so that a provider whose push fails halfway can still be removed later.

I do not add locking. If the debugger raises its events on another thread, calls into the editor would probably need to be marshalled to its own thread anyway, and holding a lock around editor calls invites trouble of its own. A change of the file path in the middle of a session is likewise only noticed at the next attach, because the class has no notification to react to.

Tests should count the providers an editor holds. Attach twice with the same watcher and expect one push and the same provider; attach with W1 and then W2 and expect P1 gone, then detach and expect none. Repeat with a changed FilePath, and with a second attach that returns no watcher, expecting an empty editor. Finally, register an Attached handler ahead of the tooltip that disposes it, raise the event, and expect no provider to remain.

@@ -9,12 +9,15 @@
     /// <summary>
     /// Enables tooltips for debugging.
     /// </summary>
+    /// <remarks>
+    /// An instance keeps at most one tooltip provider on the editor, matching the current session.
+    /// </remarks>
     internal class DebuggerTooltip : IDisposable
     {
         /// <summary>
-        /// The tooltip provider.
-        /// </summary>
-        private IToolTipProvider tooltipProvider;
+        /// The tooltip currently placed on the editor, or <c>null</c> if there is none.
+        /// </summary>
+        private TooltipRegistration registration;
 
         /// <summary>
         /// Flag, indicating whether this instance has already been disposed.
@@ -38,11 +41,11 @@
             this.Debugger.Detached += this.OnDebuggerDetachedOrAborted;
             this.Debugger.Aborted += this.OnDebuggerDetachedOrAborted;
 
-            // A debugger that is already attached will not raise Attached for this instance, so
-            // the tooltip is added here.
+            // A debugger that is already attached may not raise Attached again, so the tooltip is
+            // added here. If Attached is raised after all, no second tooltip is added.
             if (this.Debugger.IsAttached)
             {
-                this.AddTooltip();
+                this.EnsureTooltip();
             }
         }
 
@@ -84,15 +87,15 @@
                 return;
             }
 
-            // Unsubscribing first stops a late Attached event from pushing a new provider after
-            // removal.
+            // An Attached event that is already being raised can still reach this instance after
+            // unsubscribing. Setting disposed first keeps it from pushing a new provider.
+            this.disposed = true;
+
             this.Debugger.Attached -= this.OnDebuggerAttached;
             this.Debugger.Detached -= this.OnDebuggerDetachedOrAborted;
             this.Debugger.Aborted -= this.OnDebuggerDetachedOrAborted;
 
             this.RemoveTooltip();
-
-            this.disposed = true;
         }
         
         /// <summary>
@@ -112,22 +115,35 @@
         /// <param name="e">The <see cref="EventArgs"/> instance, containing the event data.</param>
         private void OnDebuggerAttached(object sender, EventArgs e)
         {
-            this.AddTooltip();
-        }
-
-        /// <summary>
-        /// Adds the Tooltip to the <see cref="Editor"/>.
-        /// </summary>
-        private void AddTooltip()
-        {
-            // The debugger may offer no variable watcher. Then no provider is pushed, and
-            // RemoveTooltip later returns early.
+            this.EnsureTooltip();
+        }
+
+        /// <summary>
+        /// Makes sure the <see cref="Editor"/> has exactly the tooltip of the current session.
+        /// </summary>
+        private void EnsureTooltip()
+        {
+            if (this.disposed)
+            {
+                return;
+            }
+
+            // The debugger may offer no variable watcher. Then no provider is pushed, and one
+            // left from an earlier attach is removed.
             var watcher = this.Debugger.GetService(typeof(IVariableWatcher)) as IVariableWatcher;
 
+            // An unchanged session keeps its provider and its place among the editor's providers.
+            if (watcher != null && this.registration != null && this.registration.IsCurrentFor(watcher))
+            {
+                return;
+            }
+
+            this.RemoveTooltip();
+
             if (watcher != null)
             {
-                this.tooltipProvider = new OnlineTooltipProvider(watcher, this.Editor.KrlModelManager, this.Editor.FilePath);
-                this.Editor.PushTooltipProvider(this.tooltipProvider);
+                this.registration = new TooltipRegistration(this.Editor, watcher);
+                this.registration.Push();
             }
         }
 
@@ -138,15 +154,71 @@
         {
             // Detach, abort and dispose can all reach here. Only the first call after an add
             // removes anything.
-            if (this.tooltipProvider == null)
-            {
-                return;
-            }
-
-            this.Editor.RemoveTooltipProvider(this.tooltipProvider);
+            if (this.registration == null)
+            {
+                return;
+            }
+
+            this.registration.Remove();
             // Cleared so that the next attach pushes a fresh provider and a repeated removal is
             // skipped.
-            this.tooltipProvider = null;
+            this.registration = null;
+        }
+
+        /// <summary>
+        /// A tooltip provider for an editor, together with what it was created from.
+        /// </summary>
+        private sealed class TooltipRegistration
+        {
+            private readonly KrlEditor editor;
+            private readonly IVariableWatcher watcher;
+            private readonly IToolTipProvider provider;
+
+            // Kept for comparison only.
+            private readonly object modelManager;
+            private readonly object filePath;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TooltipRegistration"/> class.
+            /// </summary>
+            /// <param name="editor">The editor.</param>
+            /// <param name="watcher">The variable watcher of the session.</param>
+            public TooltipRegistration(KrlEditor editor, IVariableWatcher watcher)
+            {
+                this.editor = editor;
+                this.watcher = watcher;
+                this.modelManager = editor.KrlModelManager;
+                this.filePath = editor.FilePath;
+                this.provider = new OnlineTooltipProvider(watcher, editor.KrlModelManager, editor.FilePath);
+            }
+
+            /// <summary>
+            /// Determines whether a provider created now would get the same inputs.
+            /// </summary>
+            /// <param name="currentWatcher">The variable watcher of the current session.</param>
+            /// <returns><c>true</c> if the provider is still up to date; otherwise, <c>false</c>.</returns>
+            public bool IsCurrentFor(IVariableWatcher currentWatcher)
+            {
+                return object.ReferenceEquals(this.watcher, currentWatcher)
+                    && object.Equals(this.modelManager, this.editor.KrlModelManager)
+                    && object.Equals(this.filePath, this.editor.FilePath);
+            }
+
+            /// <summary>
+            /// Pushes the provider to the editor.
+            /// </summary>
+            public void Push()
+            {
+                this.editor.PushTooltipProvider(this.provider);
+            }
+
+            /// <summary>
+            /// Removes the provider from the editor.
+            /// </summary>
+            public void Remove()
+            {
+                this.editor.RemoveTooltipProvider(this.provider);
+            }
         }
     }
 }
